The IMU controller gives up too easily. If Init fails once at startup, or after a restart, the component stays dead until someone presses R. If the device stops delivering quaternions after fusion has finished initialising, the target simply freezes and nothing recovers. Startup also blocks the main thread briefly, and the short delay it sets up does not actually delay anything.

Initialization should be retried a configurable number of times. A sustained loss of data should trigger an automatic restart. The status box and the state dump should show both.

Today `Start` calls `ForceCleanup` and then `InitializeSdk` straight away. `ForceCleanup` shuts the SDK down and starts `DelayedInit`, but that coroutine only yields a frame and waits 0.1 s, then does nothing. `InitializeSdk` has already run synchronously by then, so the intended pause after the shutdown never happens. Inside `InitializeSdk`, a session that is still open is shut down and followed by `Thread.Sleep(50)`, which stalls the main thread. If `OkraImuSDK.Init()` returns false, the method logs "SDK初始化失败" and returns. `_sdkInitialized` stays false, and `Update` bails out on every later frame. There is no second attempt.

The per-frame path has a matching gap. `Update` reads `GetQuaternion` and copies the result to `target` only when `ret == OkraResult.OK`. Any other result is ignored silently. A device that goes quiet after fusion finished therefore leaves the target frozen at its last pose indefinitely. A user sees that only if they watch the debug box. The only recovery is the manual R key, which calls `RestartSdk`. That shuts down and re-runs `InitializeSdk` once from `RestartCoroutine` after 0.5 s, and it fails just as permanently as startup if Init refuses.

I want one initialization routine used by both startup and restart. It waits, ensures no stale session, tries Init, and on failure waits and tries again up to a limit. The startup delay `DelayedInit` was apparently meant to provide becomes the real wait before the first attempt. The routine yields a frame and then waits 0.1 s, exactly the timing `DelayedInit` had. The restart path uses the same routine with a 0.5 s delay. Because the routine is a coroutine, the 50 ms pause after shutting down a leftover session can be a `WaitForSeconds(0.05f)` instead of `Thread.Sleep`. That lets `System.Threading` go away.

An alternative would be to keep `InitializeSdk` synchronous and loop it with sleeps in between. That would freeze the game for whole retry intervals, which is worse than today's 50 ms. Another option is to keep the separate `DelayedInit` and `RestartCoroutine` and add retry logic to each. That duplicates the attempt loop. A single routine, started through one helper that stops any routine already running, also fixes a race. Today, pressing R twice within half a second starts two `RestartCoroutine`s, and each calls `InitializeSdk`. The second one then finds the SDK initialized and tears it down again. With the helper, a new request replaces pending attempts.

`InitializeSdk` becomes the single-attempt step and returns whether it succeeded. The check for an already-initialized SDK moves into the routine, because that is where the non-blocking wait can live. The failure log inside it stays. The routine adds its own warning with the attempt number and the retry interval. After the last attempt it logs an error saying how many attempts were made. Three new serialized settings drive this: the attempt count, the interval between attempts, and the data-loss timeout. An attempt count below one is treated as one, so a misconfigured zero still behaves like today's single try.

On success, `InitializeSdk` resets the per-session tracking state. `_wasInitialising` goes back to true, and the calibration countdown and data-loss timer go to zero. Today a restart leaves `_wasInitialising` at whatever the old session last saw, typically false. If the new session reported "not initialising" on its very first frame, the transition would be missed and auto-calibration would never fire. A countdown that was still running when R was pressed would also carry over and calibrate the new session on the old schedule. At first start these fields already hold those values, so the reset changes nothing there. The comment on `_wasInitialising` has to say it is reset after every successful init.

For the watchdog, `Update` already has `currentInitialising` and `ret` in hand. When `ret` is OK, or fusion is still initialising, the no-data time goes back to zero. I exclude the initialising phase on purpose. `GetQuaternion` may legitimately fail while fusion settles, and counting that time would restart a healthy device in a loop. Otherwise, if the timeout is positive, `Time.deltaTime` accumulates. Once it reaches the timeout, the controller logs a warning with the elapsed time, `ret` and a running restart count, calls `RestartSdk`, and returns from `Update` for that frame. Returning means a simultaneous R press cannot schedule a second restart, and nothing else in that frame depends on data we just declared lost. A timeout of zero or less disables the watchdog, mirroring how `_autoCalibrateDelay` is switched off.

Here is an example with the defaults and 60 fps. The device drops out after calibration, and `GetQuaternion` returns a non-OK code every frame while `IsInitialising()` is false. Under the present lines the target holds its last rotation forever. Under the new lines `_noDataTime` grows by about 0.0167 per frame and reaches 2 s after roughly 120 frames. The SDK is then shut down, `_sdkInitialized` becomes false, and after one frame plus 0.5 s the routine tries Init up to 3 times, 1 s apart.

A second example is a device that is unplugged at launch, so `Init()` returns false each time. Today that gives one error and a permanently dead component. With the new lines it gives attempt 1, a warning "…1秒后重试 (1/3)", attempt 2, another warning, attempt 3, and then "SDK初始化失败，已尝试3次，放弃". If the device is plugged in before attempt 3, tracking comes up without user action.

Once all attempts are exhausted, `_sdkInitialized` is false and the watchdog cannot run, so the controller does not restart endlessly against a missing device. R still starts a fresh round of attempts. A watchdog restart cannot fire while a routine is pending, because `Update` returns early until `_sdkInitialized` is true again. The routine clears its handle and attempt counter only after it ends. If the object is destroyed mid-routine, Unity stops the coroutine. `OnDestroy` still shuts down only when the latest init succeeded, so its comment stays true. `_enableSdk` false still returns from `Start` before anything is scheduled.

One visible difference is that startup initialization now happens a frame plus 0.1 s after `Start` rather than inside it. `Update` returns early in between, as it does during a restart, and the only observer of that is the transform, which simply starts moving a few frames later. The restart path gains the extra frame as well. The header comment and the comment on `RestartSdk` must describe the retrying, the delays and the watchdog. The `RestartCoroutine` and `DelayedInit` helpers disappear in favour of the shared routine.

For visibility, the status box shows the current attempt while a retry round runs. It also shows how long data has been missing when that is above zero, and how many automatic restarts have happened. The GUI area and box grow a little in height so these lines fit between the SDK line and the Fusion line. The D dump logs the same three values next to the SDK flag. `target` stays a public field with the same name, so scene references to it keep working.

A test should pin down several behaviours. A failing Init is called exactly the configured number of times, and an attempt count of zero still yields one call. A steady stream of non-OK results while fusion reports initialising never triggers a restart. The same stream after fusion finished triggers one restart once the accumulated time reaches the timeout, and the restart count increments. A successful restart re-arms the auto-calibration countdown on the next initialising-to-ready transition.

@@ -1,15 +1,16 @@
 /*
  * MonoBehaviour that drives a target Transform from the IMU orientation every frame. Start shuts
- * down any earlier SDK session and initializes a fresh one. Update then watches the fusion
- * initialising flag, arms an optional countdown when the flag turns off, calibrates when the
- * countdown ends, and copies each quaternion returned with OK onto target. Space triggers a manual
- * calibration, R a restart after half a second, and D a state dump to the log, while OnGUI draws a
- * status box. The SDK wrapper is static, so all of this shares its state with any other component
- * using it.
+ * down any earlier SDK session and, one frame and 0.1 s later, initializes a fresh one, retrying a
+ * configurable number of times when Init fails. Update then watches the fusion initialising flag,
+ * arms an optional countdown when the flag turns off, calibrates when the countdown ends, and
+ * copies each quaternion returned with OK onto target. If GetQuaternion keeps failing after fusion
+ * initialization for longer than a configurable timeout, the SDK is restarted automatically. Space
+ * triggers a manual calibration, R a restart after half a second, and D a state dump to the log,
+ * while OnGUI draws a status box. The SDK wrapper is static, so all of this shares its state with
+ * any other component using it.
  */
 using System;
 using System.Collections;
-using System.Threading;
 using UnityEngine;
 
 public class OkraStandaloneController : MonoBehaviour
@@ -22,6 +23,22 @@
     /// </summary>
     [SerializeField] private float _autoCalibrateDelay = 3f;
 
+    [Header("重连")]
+    /// <summary>
+    /// Number of Init attempts made per start or restart before giving up; values below one count
+    /// as one.
+    /// </summary>
+    [SerializeField] private int _initAttempts = 3;
+    /// <summary>
+    /// Seconds to wait between failed Init attempts.
+    /// </summary>
+    [SerializeField] private float _initRetryInterval = 1f;
+    /// <summary>
+    /// Seconds GetQuaternion may keep failing after fusion initialization has ended before the SDK
+    /// is restarted automatically; zero or a negative value disables it.
+    /// </summary>
+    [SerializeField] private float _dataLossTimeout = 2f;
+
     [Header("调试")]
     [SerializeField] private bool _showDebug = true;
     [SerializeField] private bool _logEveryFrame = false;
@@ -30,13 +47,20 @@
 
     private bool _sdkInitialized = false;
     /// <summary>
-    /// Starts true so the first frame that reports "not initialising" counts as the transition and
-    /// arms the countdown.
+    /// Starts true, and is set back to true after every successful init, so the first frame that
+    /// reports "not initialising" counts as the transition and arms the countdown.
     /// </summary>
     private bool _wasInitialising = true;
     private float _calibrationTimer = 0f;
     private int _frameCount = 0;
     private Quaternion _currentRotation = Quaternion.identity;
+    private Coroutine _initRoutine = null;
+    /// <summary>
+    /// Attempt number of the running initialization routine; zero when no routine is running.
+    /// </summary>
+    private int _currentAttempt = 0;
+    private float _noDataTime = 0f;
+    private int _autoRestartCount = 0;
 
     void Start()
     {
@@ -49,7 +73,7 @@
         }
 
         ForceCleanup();
-        InitializeSdk();
+        BeginInitialize(0.1f);
     }
 
     void ForceCleanup()
@@ -65,35 +89,69 @@
             Debug.Log($"关闭SDK时出错: {e.Message}");
         }
 
-        StartCoroutine(DelayedInit());
-    }
-
-    System.Collections.IEnumerator DelayedInit()
+    }
+
+    /// <summary>
+    /// Starts the initialization routine, replacing any routine that is still waiting or retrying.
+    /// </summary>
+    void BeginInitialize(float delay)
+    {
+        if (_initRoutine != null)
+            StopCoroutine(_initRoutine);
+        _initRoutine = StartCoroutine(InitializeRoutine(delay));
+    }
+
+    System.Collections.IEnumerator InitializeRoutine(float delay)
     {
         yield return null;
-        yield return new WaitForSeconds(0.1f);
-    }
-
-    void InitializeSdk()
+        if (delay > 0)
+            yield return new WaitForSeconds(delay);
+
+        int attempts = Mathf.Max(1, _initAttempts);
+        for (_currentAttempt = 1; _currentAttempt <= attempts; _currentAttempt++)
+        {
+            // 确保未初始化
+            if (OkraImuSDK.IsInitialized)
+            {
+                Debug.LogWarning("SDK已经初始化，先关闭");
+                OkraImuSDK.Shutdown();
+                // Waits 50 ms between the shutdown and the next Init without blocking the main thread.
+                yield return new WaitForSeconds(0.05f);
+            }
+
+            if (InitializeSdk())
+                break;
+
+            if (_currentAttempt < attempts)
+            {
+                Debug.LogWarning($"SDK初始化失败，{_initRetryInterval}秒后重试 ({_currentAttempt}/{attempts})");
+                yield return new WaitForSeconds(_initRetryInterval);
+            }
+            else
+            {
+                Debug.LogError($"SDK初始化失败，已尝试{attempts}次，放弃");
+            }
+        }
+
+        _currentAttempt = 0;
+        _initRoutine = null;
+    }
+
+    /// <summary>
+    /// Makes a single Init attempt and reports whether it succeeded.
+    /// </summary>
+    bool InitializeSdk()
     {
         Debug.Log("初始化SDK...");
-
-        // 确保未初始化
-        if (OkraImuSDK.IsInitialized)
-        {
-            Debug.LogWarning("SDK已经初始化，先关闭");
-            OkraImuSDK.Shutdown();
-            // Pauses the calling thread for 50 ms between the shutdown and the next Init.
-            Thread.Sleep(50);
-        }
 
         // 初始化
         if (!OkraImuSDK.Init())
         {
             Debug.LogError("SDK初始化失败");
-            return;
-        }
-
+            return false;
+        }
+
+        ResetTrackingState();
         _sdkInitialized = true;
 
         string sdkVersion = OkraImuSDK.GetSdkVersion();
@@ -102,6 +160,18 @@
         Debug.Log($"SDK版本: {sdkVersion}");
         Debug.Log($"设备序列号: {deviceSN}");
         Debug.Log($"✅ {sdkVersion}SDK初始化成功");
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the per-session state after a successful init, so a restarted session waits for the
+    /// fusion transition again and does not inherit a countdown or data-loss time from the old one.
+    /// </summary>
+    void ResetTrackingState()
+    {
+        _wasInitialising = true;
+        _calibrationTimer = 0f;
+        _noDataTime = 0f;
     }
 
     void Update()
@@ -141,6 +211,23 @@
         // 获取四元数
         int ret = OkraImuSDK.GetQuaternion(out Quaternion quaternion);
 
+        // 数据丢失检测（Fusion初始化期间不计时）
+        if (ret == OkraResult.OK || currentInitialising)
+        {
+            _noDataTime = 0f;
+        }
+        else if (_dataLossTimeout > 0)
+        {
+            _noDataTime += Time.deltaTime;
+            if (_noDataTime >= _dataLossTimeout)
+            {
+                _autoRestartCount++;
+                Debug.LogWarning($"⚠️ {_noDataTime:F1}秒未获取到数据 (ret={ret})，自动重启SDK (第{_autoRestartCount}次)");
+                RestartSdk();
+                return;
+            }
+        }
+
         // 简单调试输出
         if (_showDebug && _frameCount % 60 == 0)
         {
@@ -194,6 +281,9 @@
         {
             Debug.Log("=== 当前状态 ===");
             Debug.Log($"SDK初始化: {_sdkInitialized}");
+            Debug.Log($"初始化尝试: {_currentAttempt}/{Mathf.Max(1, _initAttempts)}");
+            Debug.Log($"无数据时间: {_noDataTime:F1}秒");
+            Debug.Log($"自动重启次数: {_autoRestartCount}");
             Debug.Log($"Fusion初始化: {OkraImuSDK.IsInitialising()}");
             int ret = OkraImuSDK.GetQuaternion(out Quaternion q);
             Debug.Log($"GetQuaternion: {ret}");
@@ -208,21 +298,17 @@
 
     void RestartSdk()
     {
-        // Shutdown happens at once, and InitializeSdk runs 0.5 s later from the coroutine;
-        // meanwhile Update returns early because _sdkInitialized is false.
+        // Shutdown happens at once, and initialization starts again one frame plus 0.5 s later with
+        // the same retries as at startup; meanwhile Update returns early because _sdkInitialized is
+        // false. A restart requested while attempts are still pending replaces them.
         if (_sdkInitialized)
         {
             OkraImuSDK.Shutdown();
             _sdkInitialized = false;
         }
 
-        StartCoroutine(RestartCoroutine());
-    }
-
-    System.Collections.IEnumerator RestartCoroutine()
-    {
-        yield return new WaitForSeconds(0.5f);
-        InitializeSdk();
+        _noDataTime = 0f;
+        BeginInitialize(0.5f);
     }
 
     void OnDestroy()
@@ -239,7 +325,7 @@
     {
         if (!_showDebug) return;
 
-        GUILayout.BeginArea(new Rect(10, 10, 300, 200));
+        GUILayout.BeginArea(new Rect(10, 10, 300, 260));
 
         GUIStyle style = new GUIStyle(GUI.skin.box);
         style.fontSize = 14;
@@ -247,6 +333,12 @@
 
         string debugText = "=== Okra状态 ===\n";
         debugText += "SDK: " + (_sdkInitialized ? "✅" : "❌") + "\n";
+        if (_currentAttempt > 0)
+            debugText += $"初始化尝试: {_currentAttempt}/{Mathf.Max(1, _initAttempts)}\n";
+        if (_noDataTime > 0)
+            debugText += $"无数据: {_noDataTime:F1}s\n";
+        if (_autoRestartCount > 0)
+            debugText += $"自动重启: {_autoRestartCount}次\n";
         // IsInitialising reports true when the SDK is not initialized, so this line also shows
         // "initialising" in that case.
         debugText += "Fusion: " + (OkraImuSDK.IsInitialising() ? "初始化中" : "✅") + "\n";
@@ -266,7 +358,7 @@
             }
         }
 
-        GUILayout.Box(debugText, style, GUILayout.Width(280), GUILayout.Height(180));
+        GUILayout.Box(debugText, style, GUILayout.Width(280), GUILayout.Height(240));
         GUILayout.EndArea();
     }
 }
